Subclasses of the subscriber base receive every published change on whatever thread published it, and they have no say in either. A subscriber that updates UI-bound state has to marshal each call itself, and one that cares about only some notifications has to inspect and discard the rest inside its callback. Subclasses should be able to choose the delivery thread and to decline notifications before the callback runs. The default behaviour must stay unchanged.

Today SubscribeToEventAggregator calls Subscribe on the PropertyChangedEvent with nothing but this.OnChangeCallBack. Prism's single-argument overload means publisher thread, a weak subscriber reference and no filter. Every published args object therefore reaches OnChangeCallBack synchronously on the publishing thread. A subclass that wants the UI thread has to dispatch manually. A subclass that wants a subset of notifications has to filter inside OnChangeCallBack, which mixes "should I react" with "how do I react".

Prism already has the overload that solves both, the one taking a ThreadOption, a keep-alive flag and a Predicate. I will expose its inputs as two virtual hooks: a SubscriptionThreadOption property defaulting to ThreadOption.PublisherThread, and a ShouldHandleChange method returning true. I pass false for keepSubscriberReferenceAlive, so with the defaults the subscription is equivalent to the current call. I considered a constructor overload that takes the options. That would not sit well here, because the base constructor subscribes immediately and every subclass constructor would need to forward the options. A virtual member is how the file already lets subclasses customise subscription, for example SubscribeToEventAggregator itself.

That same constructor-time subscription is the main edge case. SubscriptionThreadOption is read inside the base constructor, before the subclass constructor body runs. An override must therefore return a constant or rely only on field initialisers, which C# runs before the base constructor. The property's summary and the header comment need to say so. ShouldHandleChange is called at publish time, so it may use full subclass state, though it can still fire before the subclass constructor finishes if something publishes during construction. Choosing ThreadOption.UIThread probably requires the aggregator to have captured a SynchronizationContext. Without one, Prism's Subscribe is likely to throw, so that choice only suits aggregators created on the UI thread. Unsubscription still matches by the OnChangeCallBack delegate. Prism's Unsubscribe(Action) compares the action regardless of filter or thread option, so Dispose keeps working unchanged. The header comment currently says each published args object is routed to OnChangeCallBack. With a filter that is no longer strictly true, so I will correct it.

Some examples. Take a subclass that overrides ShouldHandleChange to return false for a given args object. Today OnChangeCallBack still receives that object. With the hook, Prism evaluates the predicate first and never invokes the callback for it. Take a subclass that returns ThreadOption.UIThread while a background worker publishes. Today OnChangeCallBack runs on the worker thread. With the change, it is posted to the captured synchronization context. A subclass that overrides neither member behaves exactly as now.

A test should pin down three things. A default subclass receives every published args object. A subclass whose filter rejects an object does not receive it, while accepted objects still arrive. After Dispose, publishing reaches neither the filter nor the callback.

@@ -1,8 +1,10 @@
 /*
  * Subscriber base that listens on the shared PropertyChangedEvent and routes each published args
- * object to the abstract OnChangeCallBack. Subscription happens inside this constructor. Subclass
- * overrides of SubscribeToEventAggregator and OnChangeCallBack may therefore run before the
- * subclass constructor body. Dispose(true) unsubscribes by delegate, while the finalizer path only
+ * object accepted by ShouldHandleChange to the abstract OnChangeCallBack, on the thread chosen by
+ * SubscriptionThreadOption. Subscription happens inside this constructor. Subclass overrides of
+ * SubscribeToEventAggregator, SubscriptionThreadOption, ShouldHandleChange and OnChangeCallBack may
+ * therefore run before the subclass constructor body. Dispose(true) unsubscribes by delegate, while
+ * the finalizer path only
  * marks the object disposed.
  */
 using Belrador.MVVM.Events;
@@ -41,6 +43,16 @@
         /// </summary>
         protected SubscriptionToken SubscriptionToken { get; private set; }
 
+        /// <summary>
+        /// Thread on which OnChangeCallBack is invoked; defaults to the publisher's thread. It is
+        /// read once while the base constructor subscribes, so an override must not depend on
+        /// state set in the subclass constructor body.
+        /// </summary>
+        protected virtual ThreadOption SubscriptionThreadOption
+        {
+            get { return ThreadOption.PublisherThread; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -49,12 +61,22 @@
 
         protected abstract void OnChangeCallBack(PropertyChangedEventArgs e);
 
+        /// <summary>
+        /// Decides whether a published args object is delivered to OnChangeCallBack. Accepts
+        /// every object by default.
+        /// </summary>
+        protected virtual bool ShouldHandleChange(PropertyChangedEventArgs e)
+        {
+            return true;
+        }
+
         protected virtual void SubscribeToEventAggregator()
         {
             if (this.EventAggregator != null)
             {
                 this.SubscriptionToken = this.EventAggregator.GetEvent<PropertyChangedEvent>()
-                    .Subscribe(this.OnChangeCallBack);
+                    .Subscribe(this.OnChangeCallBack, this.SubscriptionThreadOption, false,
+                        this.ShouldHandleChange);
             }
         }
 
